A cell in the list can only be opened for editing with a mouse click, so someone working from the keyboard cannot edit a value at all. Pressing F2 in Details view should open the in-place editor over the first cell of the focused row, just as clicking that cell does. The same events and Enter/Escape handling should apply.

Today all editing starts in OnMouseUp. After a left click in Details view it works out the clicked column from the column widths and pads the row with empty subitems when addSubItem allows it. It then ends any running edit with EndEdit(true), stores row and col, places editBox in the parent over the cell's screen bounds and focuses it. Nothing else sets editInProgress to true, so the list offers no keyboard route into an edit. F2 is the usual key for in-place editing in list controls, and it is the obvious one to support.

I want the click path and the key path to open the editor the same way. So I move everything from EndEdit(true) onward, including the bounds conversion, SetBounds, text copy and focus, into a private BeginEdit(ListViewItem item, int column). OnMouseUp keeps its own column search and subitem padding, then calls BeginEdit. The other option is to fake a mouse-up at the focused item's location, which the code's reliance on GetItemAt and e.X might suggest. That would depend on pixel positions, scrolling and the first column's width, and a helper that takes the item and column directly is simpler and exact.

The new OnKeyDown calls base.OnKeyDown first, so subscribers to KeyDown still run. It then does nothing if a handler already set e.Handled, if the key is not F2, if View is not Details, if FocusedItem is null, or if there are no columns. The last guard matters because BeginEdit reads Columns[col].Width, which would throw with an empty column collection. Column 0 always has a subitem, since SubItems[0] is the item itself, so the key path never needs padding and addSubItem plays no part. Before opening the editor I call FocusedItem.EnsureVisible(), so the box is not placed over a row that is scrolled out of view. Setting e.Handled afterwards probably also stops the native control from starting its own label edit when LabelEdit is on. That is what we want, since our editor has just opened.

The remark about editBox living in the list's parent, because under Mono a child of the ListView stays below its rows, is now true of BeginEdit rather than OnMouseUp. I move that sentence from the OnMouseUp summary to the new method's summary so neither comment is misleading.

Example: a Details list with two columns, focus on row 1, whose first cell is "b". Pressing F2 now leaves editInProgress false and shows nothing. With the change, editBox opens at row 1, column 0 holding "b". Enter then raises BeforeCellValueChanged with col 0 and the typed text, followed by AfterCellValueChanged, exactly as after a click. A test should pin this down: F2 on the focused row opens the editor on column 0 with that cell's text. F2 in List view, or with no focused item, should do nothing. A KeyDown handler that marks F2 handled should keep the editor closed. Clicking a cell should still behave as before.

@@ -65,8 +65,7 @@
 		
 		/// <summary>
 		/// A click on a cell in Details view opens editBox over it. The column is found from the
-		/// column widths, so a click beyond the row's last subitem is seen too. editBox lies in the
-		/// list's parent, over the list: under Mono a child of the ListView stays below its rows.
+		/// column widths, so a click beyond the row's last subitem is seen too.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
@@ -83,6 +82,27 @@
 				return;
 			while (item.SubItems.Count <= column)
 				item.SubItems.Add(string.Empty);
+			BeginEdit(item, column);
+		}
+		
+		/// <summary>
+		/// F2 in Details view opens editBox over the first cell of the focused row, as a click on
+		/// that cell would, so a cell can be edited without the mouse.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled || e.KeyCode != Keys.F2 || View != View.Details || FocusedItem == null || Columns.Count == 0)
+				return;
+			FocusedItem.EnsureVisible();
+			BeginEdit(FocusedItem, 0);
+			e.Handled = true;
+		}
+		
+		/// <summary>
+		/// Ends any edit in progress and opens editBox over the cell at column of item. editBox lies
+		/// in the list's parent, over the list: under Mono a child of the ListView stays below its rows.
+		/// </summary>
+		private void BeginEdit(ListViewItem item, int column) {
 			EndEdit(true);
 			row = item.Index;
 			col = column;
